The limiter counts every call as one event, so a heavy request uses no more of a client's window than a trivial one. Let callers state how many events a call is worth, with unweighted calls behaving as today. A call that only partly fits should be refused until the window restarts, without a strike, but use up what is left. One heavier than the whole limit should still pass in an empty window.

Check takes a client id and a time, compares state.Count with _maxEvents and adds exactly one on success. Nothing in that signature lets a caller say that one call is more expensive than another, so the limit bounds the number of calls and not the work behind them. The upload limiter, for instance, is built with 8 events per 10 seconds, and eight large uploads weigh the same there as eight tiny ones. One remedy a caller has today is a lower limit, which punishes the light calls too.

I want the weight to be an optional last argument of Check with a default of 1. Callers that pass only an id and a time then compile unchanged. Calling Check several times for one heavy request is the obvious alternative, but it could run over the limit halfway through and earn a strike for a request that has already been partly charged. One comparison against what is left keeps the decision whole.

The new case is a call that finds some room but not enough. With a weight of 1 this cannot happen: if Count is below _maxEvents, at least one event is free. With heavier calls it can, and going straight to a penalty seems harsh for a client that has not used up its window. I prefer to refuse without a strike and report the rest of the window as RetryIn. A refusal that cost nothing could be repeated endlessly, though, so it also fills the window. The next call in that window then goes on to the strike path, as any call on a full window does now.

Take a limit of 8 per 10 seconds and a window that starts at 0. Today three calls simply bring Count to 3, however heavy they are. With a weight of 3 each, the first two bring Count to 6. The third, at 4 seconds, needs 3 where 2 are left, so it is refused with RetryIn 6, Strikes stays as it was and Count becomes 8. At weight 1 with Count at 7, the present test 7 < 8 passes and the new test 1 <= 1 passes as well; at 8 both fail, and the partial-fit case does not apply either.

Weights need bounds at both ends. Zero or a negative number would make a call free or even hand events back, so the floor is 1. A weight above _maxEvents would never fit, so it is capped there and passes when Count is 0. Comparing against the remainder, not a sum, also avoids integer overflow. The header comment speaks of maxEvents calls and of the first call over the limit, so it has to describe events and the partial fit. Tests should pin the unweighted sequence, the refusal with its RetryIn and unchanged Strikes, the strike on an immediate repeat, and an oversized weight passing in an empty window.

@@ -1,6 +1,8 @@
 /*
- * Limits calls per client with a fixed window, allowing maxEvents calls per window of seconds. The
- * first call over that limit blocks the client for an escalating penalty. Strikes step through
+ * Limits calls per client with a fixed window, allowing maxEvents events per window of seconds. A
+ * call counts as one event unless it is checked with a higher cost. A call that only partly fits
+ * uses up the window and is refused until it restarts. The first call on a used-up window blocks
+ * the client for an escalating penalty. Strikes step through
  * Penalties, cap at the last entry, and reset once a client is StrikeResetSeconds past its block.
  * At most MaxTrackedClients clients are tracked, and idle entries are pruned to make room.
  */
@@ -30,8 +32,14 @@
         _seconds = Math.Max(0.1f, seconds);
     }
 
-    internal Result Check(uint clientId, float now)
+    // A call uses up cost events of the window, so one heavy call can weigh as much as several
+    // light ones.
+    internal Result Check(uint clientId, float now, int cost = 1)
     {
+        // Clamped so that every call uses at least one event, and so that a call heavier than the
+        // whole limit still passes when its window is empty.
+        cost = Math.Max(1, Math.Min(cost, _maxEvents));
+
         if (!_clients.TryGetValue(clientId, out ClientState state))
         {
             if (_clients.Count >= MaxTrackedClients)
@@ -65,11 +73,25 @@
             state.Count = 0;
         }
 
+        if (cost <= _maxEvents - state.Count)
+        {
+            state.Count += cost;
+            _clients[clientId] = state;
+            return new Result { Allowed = true, Strikes = state.Strikes };
+        }
+
+        // Only a call with a cost above one can find some room but not enough. It is refused for
+        // the rest of the window without a strike, and it fills the window so that repeating it
+        // right away does overflow.
         if (state.Count < _maxEvents)
         {
-            state.Count++;
+            state.Count = _maxEvents;
             _clients[clientId] = state;
-            return new Result { Allowed = true, Strikes = state.Strikes };
+            return new Result
+            {
+                RetryIn = _seconds - (now - state.WindowStart),
+                Strikes = state.Strikes
+            };
         }
 
         // For example, the third overflow gives Strikes 3 and a 300-second block; the fifth and
